The opponent info popup is fragile about its layout. Any button that arrives after the fight button takes its place, and any sprite that arrives after the opponent's icon replaces it, even a plain background with no icon on it. Adding a close button or a decorative frame to the layout can therefore break the popup without a word.

The popup should hold on to the real fight button and the real icon whatever else the layout contains and in whatever order it comes. Layouts that work today must keep working, and the rule for each of these widget kinds should be easy to find.

The popup receives its widgets one at a time through OnAutoWidgetAssebled and sorts them with a switch on the widget type. Labels are told apart by GameObject name, so an extra label does no harm. Sprites and buttons get no such care: each one that arrives overwrites the field, whatever it is. The comment above ComponentName says as much, noting that a later widget of one of those types replaces the earlier one. That is a description of a weakness rather than a rule anyone would choose.

The button case assigns buttonWiget.button to _fightBtn unconditionally. Suppose the layout delivers a button named fight_btn and then one named close_btn. Under the present lines _fightBtn first holds fight_btn and ends up holding close_btn. Whatever the popup later does to the fight button, most likely showing or hiding it by stage state, then lands on the close button. With the new rule the second call sees that fight_btn is already held and returns, so _fightBtn stays fight_btn.

The sprite case is worse, because it can lose the icon altogether. It runs GetComponent for UIIcon on every sprite and stores the result, including when there is none. If the opponent icon comes first and a background sprite without a UIIcon comes second, _roleIcon goes from a valid icon to null. The code that fills in the icon probably uses that field directly, so it would fail there, some distance from the cause. Under the new lines the background is ignored and the icon survives.

In both cases the outcome depends on the order in which widgets arrive. Whoever arranges the layout has little reason to think about that order, and nothing in this class states it as a requirement. If the background happens to come before the icon, everything works; swap the two and it does not. I want the result to depend on what a widget is, not on when it turns up.

For buttons the means of telling them apart already exists: ComponentName has FightBtnName with the value fight_btn, sitting beside the label names. The assembly code simply never consults it when it stores a button. Using that constant follows the convention the labels already set, and it asks nobody to learn a new name.

A strict match on that name would be simplest, but I do not want it. The name has had no effect on button binding so far, so a layout whose only button is called something else works today, and a strict match would leave _fightBtn null there. I keep the old behaviour as a fallback instead: an unnamed button is taken as long as no properly named one is held. A single button called ok_btn, for example, is bound under the present lines and is still bound under the new ones.

The condition in BindButton has to work in both orders. It skips a button only when that button is not named fight_btn and the one already held is. If close_btn comes first it is taken provisionally, and when fight_btn follows it replaces it. If fight_btn comes first, close_btn is skipped. With two badly named buttons and no good one, the later one wins, exactly as now.

I considered a separate boolean recording that the named button has been found. It would be one more piece of state to keep in step with _fightBtn, and it could go stale if the widgets were ever assembled a second time. Asking the held button for its name gives the same answer without that risk. IsFightBtn does this and answers false for a missing button, so the very first button needs no special handling.

For sprites there is no role icon name among the constants I am working with, and inventing one would demand a matching change in the layout. The UIIcon component is already the thing that makes a sprite usable here, so its presence is the natural test. BindSprite looks it up once, returns if it is absent and stores it otherwise. Two sprites that both carry a UIIcon still resolve to the later one; that ambiguity is unchanged, and nothing here offers a sound way to settle it.

Containers stay as they are. The comment on ComponentName records that they are taken by type alone, and I have neither a name nor a distinguishing component for the hero container. Guessing that the first one is right would be as arbitrary as the last, and it could break a layout that relies on the present order. The reworded comment should state plainly that containers are now the one kind taken by type alone, so a later container replaces an earlier one.

Once sprites and buttons have real rules, leaving everything inline would bury them in a nested switch. I therefore give labels, sprites and buttons a binding method each, and the outer switch only decides which one to call. The label rule moves across unchanged: the same three names fill the same three fields, and any other label is still ignored. Each method takes the widget object rather than the control inside it, so the casts remain in the switch next to the type they belong to.

Two comments become false and need attention along with the code. The header of the class says every widget other than a label is kept by type alone, and the ComponentName summary says the same of sprites and buttons. Both should describe the new rules. A short remark on FightBtnName is also worthwhile, because renaming that object in the layout now has consequences when other buttons are present.

From outside, nothing about opening the popup changes. The module registers it by type under plot_info_ui, and the class name, its overrides and the public constants all stay put. The only difference is in layouts with extra sprites or buttons, where the fields now point at the intended widgets. One thing worth checking by eye is that the fight button in plot_info_ui really carries the name fight_btn; if it does not, the fallback gives the present result and nothing gets worse.

A test should drive OnAutoWidgetAssebled with widgets in different orders. Fight then close, and close then fight, should both leave fight_btn held, while a lone button with another name should still be accepted. An icon followed by a plain sprite should keep the icon, and so should the reverse order. I would also pin two buttons without the proper name resolving to the later one, since that fallback is deliberate, and a label with an unknown name leaving all three label fields alone.

@@ -1,6 +1,7 @@
 /*
  * Fills a third-layer popup about one expedition opponent. OnAutoWidgetAssebled keeps labels by
- * name and every other widget by type alone. InitUI gives the hero container its item prefab.
+ * name, the icon by its UIIcon component, the fight button by name where the layout has one so
+ * named, and the container by type alone. InitUI gives the hero container its item prefab.
  * OnOpen takes an ExpeditionPlotRoleData and looks up the stage record by its index. It sets the
  * fight button from that record, then InitData fills the labels, the icon and the hero list.
  * StartFight uses the stored index to open team selection.
@@ -26,14 +27,16 @@
 
     #region Component Name
     /// <summary>
-    /// Names used to tell the three labels apart. The containers, sprites and buttons are taken by
-    /// type alone, so a later widget of one of those types replaces the earlier one.
+    /// Names used to tell the three labels apart and to pick the fight button out of several
+    /// buttons. A sprite is recognised by its UIIcon component instead of a name. Containers are
+    /// taken by type alone, so a later container replaces the earlier one.
     /// </summary>
     public class ComponentName
     {
         public const string RoleLevel = "player_level_text";
         public const string RoleName = "player_name_text";
         public const string HeroItem = "hero_item";
+        // A button with this name is kept in preference to any other button in the layout.
         public const string FightBtnName = "fight_btn";
         public const string PlotIndex = "plot_index_text";
     }
@@ -83,20 +86,7 @@
         switch (widgetType)
         {
             case DynamicUIControlData.WidgetType.Lable:
-                var lableWidget = widget as SUILableWidget;
-                // A label whose GameObject name matches none of these cases is ignored.
-                switch (lableWidget.lable.name)
-                {
-                    case ComponentName.RoleLevel:
-                        _roleLevel = lableWidget.lable;
-                        break;
-                    case ComponentName.RoleName:
-                        _roleName = lableWidget.lable;
-                        break;
-                    case ComponentName.PlotIndex:
-                        _plotIndexText = lableWidget.lable;
-                        break;
-                }
+                BindLabel(widget as SUILableWidget);
                 break;
 
             case DynamicUIControlData.WidgetType.Container:
@@ -105,15 +95,69 @@
                 break;
 
             case DynamicUIControlData.WidgetType.Sprite:
-                var spriteWidget = widget as SUISpriteWidget;
-                _roleIcon = spriteWidget.sprite.GetComponent<UIIcon>();
+                BindSprite(widget as SUISpriteWidget);
                 break;
 
             case DynamicUIControlData.WidgetType.Button:
-                var buttonWiget = widget as SUIButtonWidget;
-                _fightBtn = buttonWiget.button;
-                break;
-        }
+                BindButton(widget as SUIButtonWidget);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the label if it is one of the three that the popup fills.
+    /// </summary>
+    private void BindLabel(SUILableWidget lableWidget)
+    {
+        var label = lableWidget.lable;
+        // A label whose GameObject name matches none of these cases is ignored.
+        switch (label.name)
+        {
+            case ComponentName.RoleLevel:
+                _roleLevel = label;
+                break;
+            case ComponentName.RoleName:
+                _roleName = label;
+                break;
+            case ComponentName.PlotIndex:
+                _plotIndexText = label;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the sprite's UIIcon as the opponent's icon. If several sprites carry a UIIcon, the
+    /// last one is used.
+    /// </summary>
+    private void BindSprite(SUISpriteWidget spriteWidget)
+    {
+        var icon = spriteWidget.sprite.GetComponent<UIIcon>();
+        // Plain sprites such as backgrounds have no UIIcon and must not clear the one found.
+        if (icon == null)
+        {
+            return;
+        }
+        _roleIcon = icon;
+    }
+
+    /// <summary>
+    /// Keeps the button named FightBtnName, in whatever order the buttons arrive. While no button
+    /// of that name has arrived, the latest button of any name stands in for it.
+    /// </summary>
+    private void BindButton(SUIButtonWidget buttonWidget)
+    {
+        var button = buttonWidget.button;
+        // The real fight button is already held, so another button must not replace it.
+        if (!IsFightBtn(button) && IsFightBtn(_fightBtn))
+        {
+            return;
+        }
+        _fightBtn = button;
+    }
+
+    private static bool IsFightBtn(UIButton button)
+    {
+        return button != null && button.name == ComponentName.FightBtnName;
     }
 
     protected override void InitUI()
